A level's countdown starts the moment the scene loads. It keeps running while the instruction panel is still up, so players lose time just reading it. Fail and completion can also both happen in one session. If the plane finishes after the timer has already failed the level, the next level still unlocks. A pause or quit-cancel opened over the fail screen starts the game running again underneath it. After a fail the timer can even drift into strings like "00:0-5". The session should follow one consistent state: count down only during real play, let the first outcome win, and keep a failed level frozen.

Today `Update` subtracts `Time.deltaTime` from `timermain` on every frame, whatever is on screen. It only stops when `onlevelcomplete` sets `enabled = false`. `Start` shows `Startpanelinstrctn` for levels 1 to 20 and sets `Time.timeScale` to 1. The countdown therefore runs at full speed while the instruction panel waits for `playbtninstrct`. Take level 5 with `timermain` at 60, where the player spends 20 seconds on the instructions. The level actually begins with "00:40" on the clock.

The second weakness is that nothing records how the session ended. `onlevelfail` and `onlevelcomplete` are public and do not check each other. The timeout fail only slows time to 0.0001, it does not stop it, so physics keeps creeping forward. A completion can still arrive after the fail. Suppose `Levelsslection.LevelSelected` is 4 and "Unlocked" holds 3. The condition `LevelSelected >= PlayerPrefs.GetInt("Unlocked", 0) + 1` is true, so 4 is saved even though the fail panel is already showing. The reverse case is only partly covered. After completion, `enabled = false` stops the timeout path, but a crash reported through `onlevelfail` would still put the fail panel over the won level.

The third weakness is the pause and quit handlers. `onpause` can open over the fail panel. `onresume` and `onno` then set `Time.timeScale = 1` and `AudioListener.volume = 1` without condition, so the failed level runs again behind its own fail panel. `onRestartpausepanel` does the same and even hides `levelfailpanel`. After a timeout, `ontimerstop` clamps `timermain` to 0, but `Update` keeps subtracting. Once time runs normally again, 5.3 seconds later `timermain` is -5.3. The cast gives -5, so minutes is -5 / 60 = 0 and seconds is -5 % 60 = -5. `GetTimeString` takes its first branch and shows "00:0-5".

All three problems come from the same gap: the script has no single idea of where the session stands. The boolean latches `isadshow`, `isfailads` and `iscompleteads` each guard one narrow thing, and `enabled = false` guards another. I could add more booleans, for example "instructions done" and "failed". But every handler would then need several flags checked in the right combinations. Pause and quit also need to remember what to return to, which a boolean cannot express. So I'm introducing a private `SessionState` enum with `Briefing`, `Playing`, `Paused`, `Quitting`, `Failed` and `Completed`. Alongside it sit a `state` field and a `resumeState` field that holds where a pause or the quit prompt should return.

The `state` field is initialised to `Playing`, not left at the enum default. A level with no instruction panel should count down at once, as it does today. This also keeps code that adds the component and sets `timermain` directly, without going through the instructions, counting as before. In `Start` I only add one assignment inside the existing 1-to-20 block: `state = SessionState.Briefing`. I leave the long comparison chain untouched. `playbtninstrct` moves `Briefing` to `Playing` and does nothing to the state otherwise, since the same button should not restart a session that has already ended.

`Update` now subtracts time only while the state is `Playing`. It still writes the text every frame, and the timeout check also requires `Playing`. I keep the `isadshow` latch, because it is documented and harmless. With the new state it becomes redundant, since `onlevelfail` leaves `Playing` immediately. After a timeout `timermain` stays at exactly 0, so the display stays "00:00" instead of drifting negative. In the level-5 example the clock reads "01:00" when play is pressed and starts falling from there.

Fail and completion each check for the other and then claim the state. `onlevelfail` returns early when the state is `Completed`, and otherwise sets `Failed` before showing anything. `onlevelcomplete` returns early when the state is `Failed`, so it skips the ads, `enabled = false` and the PlayerPrefs unlock. Otherwise it sets `Completed`. In the unlock example, a fail followed by a completion now leaves "Unlocked" at 3. A repeated call of the same outcome keeps its current behaviour, because the existing ad latches already handle repeats and the unlock is idempotent.

Pausing is allowed only from `Playing` or `Briefing`. The current state is remembered in `resumeState` before switching to `Paused`. Pausing during the instructions should return to the instructions, with the clock still held. Pausing over a fail or win panel, or pausing twice, now does nothing. The quit prompt can open from anywhere, because `onquit` is reachable from the pause panel. It records the state it came from, but looks through a pause or an earlier quit prompt so that `resumeState` keeps the state underneath.

Closing a pause (`onresume`) or the quit prompt (`onno`) first restores `resumeState` if the state matches. It then restores normal time and volume unless the level is `Failed`. This keeps today's behaviour in every case except the broken one. A completion that arrives during a pause still gets normal time back, as before, because completion never froze time. Only a failed level stays slowed and muted under its fail panel. `onresume` still hides the banner and the pause panel unconditionally, as it does now.

`onRestartpausepanel` is less clear. It hides `levelfailpanel` and resumes time, so it may deliberately resume from the fail screen. I keep its time and volume behaviour exactly. I only return the state from `Paused` or `Quitting` to `resumeState`, so the countdown runs again after that button. If the level had failed, the state stays `Failed`. Time runs, but the clock stays where it stopped and a later completion cannot unlock anything.

The repeated pair of 0.0001 time scale and zero volume, and the pair of 1 and 1, move into two small private helpers, `freezeplay` and `resumeplay`. The handlers now make that choice conditionally, so keeping the numbers in one place matters. The comment explaining the ten-thousandth slowdown moves from `onlevelfail` to `freezeplay`. The scene-loading handlers (`onRestart`, `onrestartlvlfail`, `onmainmenu`, `onnextlevel`, `onbackbtninxtrct`) need no change. A fresh instance resets the state on load, and their global time and volume resets stay as they are. The file's header comment says `Update` counts down "each frame", which is no longer true. I reword it to name the states in which the countdown runs and to say that fail and completion exclude each other.

A few edge cases need care. A crash during the instructions still fails the level, because only `Completed` blocks `onlevelfail`. A fail while the quit prompt is open leaves the state `Failed`, so `onno` keeps the game frozen. `GetTimeString` is unchanged, and the existing expectations for 5, 75, 605 and 615 seconds still hold. `Instance` and `Awake` are also unchanged.

Tests should cover the following. A level in `Briefing` does not decrease `timermain` across frames until `playbtninstrct` is called. After the timeout, a call to `onlevelcomplete` leaves "Unlocked" unchanged. After `onlevelcomplete`, a call to `onlevelfail` leaves `levelfailpanel` inactive. `onpause` followed by `onresume` after a fail leaves `Time.timeScale` at 0.0001. `onquit` followed by `onno` from normal play restores a time scale of 1. The timer text stays "00:00" after a timeout even when time is restored.

@@ -1,6 +1,9 @@
 /*
- * Runs one play session of a level: Update counts timermain down each frame, shows it as mm:ss,
- * and calls the fail path once when it reaches zero. UI buttons switch panels, load scenes by
+ * Runs one play session of a level: Update counts timermain down each frame while the level is
+ * actually being played (not behind the instruction panel, a pause or the quit prompt, and not
+ * after a fail or a completion), shows it as mm:ss, and calls the fail path once when it reaches
+ * zero. Fail and completion exclude each other: whichever comes first decides the session.
+ * UI buttons switch panels, load scenes by
  * build index, and show or hide ads through AdsManager.Instance. Pausing, failing and quitting
  * slow Time.timeScale to 0.0001 and set AudioListener.volume to 0, and other handlers set them
  * back, since both are global and outlive scene loads. Completing a level stops the countdown and
@@ -19,6 +22,23 @@
 	/// Set by Awake; if several instances exist, Instance returns whichever woke last.
 	/// </summary>
 	private static Gamemanagermain instance;
+
+	/// <summary>
+	/// Where the play session stands. Only Playing runs the countdown; Failed and Completed are
+	/// final for the scene and exclude each other.
+	/// </summary>
+	enum SessionState { Briefing, Playing, Paused, Quitting, Failed, Completed }
+
+	/// <summary>
+	/// Starts as Playing so a level without an instruction panel counts down at once; Start
+	/// switches it to Briefing when the instruction panel is shown.
+	/// </summary>
+	SessionState state = SessionState.Playing;
+
+	/// <summary>
+	/// The state to go back to when a pause or the quit prompt is closed.
+	/// </summary>
+	SessionState resumeState = SessionState.Playing;
 	public float timermain;
 	string timeString;
 	public Text timermaintext;
@@ -74,6 +94,8 @@
 			print("level slected jnb");
 			Startpanelinstrctn.SetActive(true);
 			Time.timeScale = 1;
+			// The countdown waits until the instruction panel's play button is pressed.
+			state = SessionState.Briefing;
 			}
 
 
@@ -123,6 +145,10 @@
 		startpanel.SetActive (true);
 		airportnew.Play ();
 		Time.timeScale = 1;
+		// The countdown starts only now, so time spent reading the instructions is not lost.
+		if (state == SessionState.Briefing) {
+			state = SessionState.Playing;
+		}
 	}
 
 
@@ -138,6 +164,12 @@
 
 	public void onlevelfail(){
 
+		// A level that is already won can no longer be lost, whether by the timeout or by a
+		// crash reported after it was completed.
+		if (state == SessionState.Completed) {
+			return;
+		}
+		state = SessionState.Failed;
 
 		startpanel.SetActive (false);
 		// Only the first failure after Start shows ads, because Start sets isfailads and this
@@ -148,10 +180,7 @@
 		isfailads=false;
 		}
 		levelfailpanel.SetActive (true);
-		// Slows time to a ten-thousandth of normal instead of stopping it, and mutes all sound
-		// through the listener.
-		Time.timeScale = 0.0001f;
-		AudioListener.volume = 0;
+		freezeplay ();
 	}
 
 	public void onRestart(){
@@ -177,14 +206,17 @@
 	}
 
 	/// <summary>
-	/// Resumes time and sound without reloading, unlike onRestart.
+	/// Resumes time and sound without reloading, unlike onRestart, and returns from a pause or
+	/// the quit prompt to the state beneath it; a failed level keeps its frozen countdown.
 	/// </summary>
 	public void onRestartpausepanel(){
 		AdsManager.Instance.HideBanner ();
 		startpanel.SetActive (false);
 		levelfailpanel.SetActive (false);
-		Time.timeScale = 1;
-		AudioListener.volume = 1;
+		if (state == SessionState.Paused || state == SessionState.Quitting) {
+			state = resumeState;
+		}
+		resumeplay ();
 	}
 
 	public void onmainmenu(){
@@ -206,27 +238,44 @@
 	}
 
 	public void onpause(){
+
+		// Only a running level or its instruction panel can be paused; a failed, won or already
+		// paused level keeps its own panel and frozen state.
+		if (state != SessionState.Playing && state != SessionState.Briefing) {
+			return;
+		}
+		resumeState = state;
+		state = SessionState.Paused;
 
 		startpanel.SetActive (false);
 		pausepanel.SetActive (true);
 		AdsManager.Instance.ShowUnityAdd ();
 		AdsManager.Instance.ShowBannerAtTop ();
 
-		Time.timeScale = 0.0001f;
-		AudioListener.volume = 0;
+		freezeplay ();
 	}
 	public void onresume(){
 		AdsManager.Instance.HideBanner ();
 		pausepanel.SetActive (false);
-		Time.timeScale = 1;
-		AudioListener.volume = 1;
+		if (state == SessionState.Paused) {
+			state = resumeState;
+		}
+		// A level that failed behind the pause panel stays frozen under its fail panel.
+		if (state != SessionState.Failed) {
+			resumeplay ();
+		}
 	}
 	public void onquit(){
+		// The quit prompt remembers where it came from, looking through a pause (or an already
+		// open prompt) to the state underneath.
+		if (state != SessionState.Paused && state != SessionState.Quitting) {
+			resumeState = state;
+		}
+		state = SessionState.Quitting;
 		AdsManager.Instance.ShowUnityAdd ();
 		pausepanel.SetActive (false);
 		quitpanel.SetActive (true);
-		Time.timeScale = 0.0001f;
-		AudioListener.volume = 0;
+		freezeplay ();
 	}
 
 
@@ -238,8 +287,14 @@
 	}
 
 	public void onno(){
-		Time.timeScale = 1;
-		AudioListener.volume = 1;
+		// Declining to quit goes back to what was there before; a failed level stays frozen
+		// behind its fail panel instead of running on under it.
+		if (state == SessionState.Quitting) {
+			state = resumeState;
+		}
+		if (state != SessionState.Failed) {
+			resumeplay ();
+		}
 		quitpanel.SetActive (false);
 	}
 
@@ -249,6 +304,13 @@
 	}
 
 	public void onlevelcomplete(){
+
+		// A level that has already failed, by timeout or crash, cannot be won afterwards, so it
+		// neither shows the completion ads nor unlocks anything.
+		if (state == SessionState.Failed) {
+			return;
+		}
+		state = SessionState.Completed;
 
 		// Ads show only for the first completion after Start.
 		if (iscompleteads==true) {
@@ -264,6 +326,23 @@
 		if (Levelsslection.LevelSelected >= PlayerPrefs.GetInt ("Unlocked", 0) + 1) {
 			PlayerPrefs.SetInt ("Unlocked", Levelsslection.LevelSelected);
 		}
+	}
+
+	/// <summary>
+	/// Slows time to a ten-thousandth of normal instead of stopping it, and mutes all sound
+	/// through the listener; used when failing, pausing and opening the quit prompt.
+	/// </summary>
+	void freezeplay(){
+		Time.timeScale = 0.0001f;
+		AudioListener.volume = 0;
+	}
+
+	/// <summary>
+	/// Sets normal time and full volume again.
+	/// </summary>
+	void resumeplay(){
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
 	}
 
 	public void onrateus()
@@ -314,15 +393,20 @@
 	void Update () {
 
 	
-		timermain -= Time.deltaTime ; 
+		// The countdown only runs while the level is actually being played: not behind the
+		// instruction panel, a pause or the quit prompt, and not after a fail or a completion,
+		// so a timed-out level keeps showing "00:00".
+		if (state == SessionState.Playing) {
+			timermain -= Time.deltaTime ; 
+		}
 		timermaintext.text =string.Format ("{00:00}", timermain);
 
 		// The cast drops the fraction, so 59.7 seconds shows as "00:59".
 		timermaintext.text = GetTimeString((int)timermain);
 
-		// On the first frame the timer reaches zero, fail the level, clamp the timer to zero and
-		// set the latch.
-		if(timermain <= 0 && !isadshow){
+		// On the first frame the timer reaches zero during play, fail the level, clamp the timer
+		// to zero and set the latch.
+		if(state == SessionState.Playing && timermain <= 0 && !isadshow){
 			onlevelfail ();
 			ontimerstop ();
 			isadshow=true;
